The machines-by-architecture telemetry reports one total per bucket, such as Linux-x64. It gathers the shell of each deployment target and then throws it away, so nobody can tell which shells the targets in a bucket use, and that matters when deciding which shells to support on a platform. Each bucket should also say how its total divides by shell, largest first. Names differing only in case or surrounding spaces count as one shell, and missing or blank names count as Unknown. Bucket names, totals and bucket order must stay as they are.

The collector already pays for the information it fails to report. The header comment says that GetTargetCount groups the targets by architecture, operating system and shell, so every intermediate row knows its shell. The second pass then groups those rows with GetTentacleGroupingIdentifier and builds an entry from two things only: the key and the sum of the row counts. ShellName is never read when the entry is built, and the comment above that statement says so: rows that differ only by shell fall into the same bucket and are summed.

The cause is therefore the shape of the result, not the query. TargetsByArchitectureCount has room for OSArchitecture and Count and nothing else. The fix belongs in that type and in the projection that fills it. The first pass can stay as it is, because its rows already have the detail I need.

The most obvious alternative is to put the shell into the bucket key, giving keys like Linux-x64-Bash. I reject that. It would break one bucket into several, and whatever reads this telemetry today probably matches on keys such as Linux-x64 and would lose its totals. A separate collector for shells is the other option, but it would go over the same targets again and would lose the link between shell and architecture unless it repeated the bucketing. A nested list on the existing entry keeps the key and the total where they are and is purely additive.

So each entry gets a Shells array whose elements hold a shell name and a count. I give the property an empty array as its initial value, so that any code which builds a TargetsByArchitectureCount with only the two existing properties still gets an object that can be enumerated. The element type is public and sits beside the entry type, since a public property has to expose it. I name it after the architecture report to keep it from being mistaken for a general shell count.

Take three rows for one Linux distribution on x64: Bash with 3 targets, bash with 1 and PowerShell with 2. Today they give a single entry, Linux-x64 with a count of 6, and the shells are gone. With the new projection the entry is still Linux-x64 with 6, and Shells holds Bash with 4 followed by PowerShell with 2. The two spellings of Bash become one line because the shell grouping uses an ordinal comparer that ignores case.

Ignoring case matters because a shell name is probably text recorded from the machine rather than a value chosen from a fixed list. Splitting Bash and bash would make the commonest shell look smaller than it is, which defeats the purpose of the split. I trim surrounding whitespace for the same reason. I go no further than that: guessing that two different names mean the same shell would need a table of aliases, and nothing in this collector supports one.

Once spellings are merged, one of them has to be shown. If I took the grouping key, it would be whichever spelling came first in the rows, and that depends on the order in which the store returns targets. The same data could then be reported as Bash one day and bash the next. I prefer the spelling that the most targets use, with ordinal order deciding a tie. In the example Bash wins by 3 to 1; at one target each, Bash would still win, because upper case sorts before lower case ordinally.

Missing names need a little care. ReplaceNullsWithDefaultValue runs before the second grouping, so a null shell arrives as Unknown. By its name it deals with nulls only, and an empty or blank string is not null, so it could reach the split as a shell with no visible name. I map such strings to DefaultValue where the shell is read. I do not widen the null replacement itself, since its name and its comment promise something narrower, and treating blank architectures in the same way would alter bucket keys.

As a second case, take a Windows-x64 bucket with a null shell on 2 targets, a single space on 1 and PowerShell on 1. At present the result is Windows-x64 with 4. Afterwards the total is still 4, and the split reads Unknown with 3, then PowerShell with 1. Unknown gets no special position; it is sorted by size like any other name, so a large gap in the data shows up at the head of the list instead of being hidden at the end.

The order inside a split is by count, largest first, then by name ordinally when counts are equal. I leave the order of the buckets alone, since that follows from the existing grouping and nothing asks for it to move. The split also agrees with the total by construction: each row in a bucket has exactly one shell identifier, falls into exactly one shell group, and adds its full count there, so the shell counts sum to Count. A group always contains at least one row, which makes taking the first spelling safe.

The cost is small. The work is done over rows that are already grouped in memory, not over targets, and there are at most as many rows as distinct combinations of architecture, operating system and shell. The payload grows by one short element per distinct shell in each bucket. I considered capping that list with a catch-all element, but a machine could really report that name as its shell, and a limit would be an arbitrary number with nothing here to justify it.

Several comments need to keep up. The header should mention the split and the fact that the rows now feed it. The summary on the entry type describes only a key and a number, and the summary on GetTargetCount speaks of one count per key. The worked example in the method should show how its 5 divides into 3 and 2. The note on QueryRow is the right place to say that the shell has no part in the bucket key, because a later reader could otherwise assume that it does.

Tests should pin the unchanged part first: for a mixed set of targets, the keys and totals equal what the collector gives now. Then they should cover the split itself: two shells in one bucket, spellings that differ in case or padding, null together with blank, and a tie in count settled by name. One more check is worth having across all buckets, that the shell counts add up to the bucket total. Any existing test that compares the whole serialised result exactly will probably need the new property in its expectation, and that still has to be checked.

@@ -3,8 +3,9 @@
  * such as Linux-x64, either for one space or for all spaces. GetTargetCount groups the scoped
  * targets by architecture, operating system and shell, replaces nulls with "Unknown", then
  * regroups the rows by the key from GetTentacleGroupingIdentifier into TargetsByArchitectureCount
- * entries. The static predicates IsMac, IsWindows and IsLinux choose the bucket. QueryRow carries
- * the counts from the first grouping pass to the second.
+ * entries, each with its total and a split of that total by shell from GetShellCounts. The static
+ * predicates IsMac, IsWindows and IsLinux choose the bucket. QueryRow carries the counts from the
+ * first grouping pass to the second and to the split by shell.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,28 @@
 namespace Octopus.Core.Features.Telemetry.Collectors.SpaceCollectors
 {
     /// <summary>
-    /// Holds one bucket of the result: the grouping key and the number of targets summed into it.
+    /// Holds one bucket of the result: the grouping key, the number of targets summed into it and
+    /// how that number divides by shell.
     /// </summary>
     public class TargetsByArchitectureCount
     {
         public string OSArchitecture { get; set; }
+
+        public int Count { get; set; }
+
+        /// <summary>
+        /// The shells used by the targets in this bucket, largest count first. The counts add up
+        /// to <see cref="Count" />.
+        /// </summary>
+        public TargetsByArchitectureShellCount[] Shells { get; set; } = Array.Empty<TargetsByArchitectureShellCount>();
+    }
+
+    /// <summary>
+    /// Holds the number of targets in one architecture bucket that use the same shell.
+    /// </summary>
+    public class TargetsByArchitectureShellCount
+    {
+        public string ShellName { get; set; }
 
         public int Count { get; set; }
     }
@@ -70,8 +88,8 @@
 
         /// <summary>
         /// Counts the targets by architecture, operating system and shell, then folds those rows
-        /// into one count per grouping key such as "Linux-x64". The values live in the target's
-        /// JSON, so the grouping runs in memory.
+        /// into one entry per grouping key such as "Linux-x64", holding the total and its split by
+        /// shell. The values live in the target's JSON, so the grouping runs in memory.
         /// </summary>
         static TargetsByArchitectureCount[] GetTargetCount(IDocumentStore<DeploymentTarget, string> scopedStore)
         {
@@ -87,9 +105,15 @@
 
             // Rows that differ only by shell fall into the same bucket and their counts are
             // summed. For example, rows (x64, a Linux distribution, Bash, 3) and (x64, the same
-            // distribution, another shell, 2) give Linux-x64 with a count of 5.
+            // distribution, another shell, 2) give Linux-x64 with a count of 5, which the split by
+            // shell divides into 3 for Bash and 2 for the other shell.
             return rows.GroupBy(GetTentacleGroupingIdentifier)
-                .Select(g => new TargetsByArchitectureCount { OSArchitecture = g.Key, Count = g.Sum(r => r.Count) })
+                .Select(g => new TargetsByArchitectureCount
+                {
+                    OSArchitecture = g.Key,
+                    Count = g.Sum(r => r.Count),
+                    Shells = GetShellCounts(g)
+                })
                 .ToArray();
         }
 
@@ -112,6 +136,42 @@
                 return "Windows" + "-" + row.Architecture.RemoveWhitespace().Replace("-", string.Empty);
 
             return DefaultValue;
+        }
+
+        /// <summary>
+        /// Splits the rows of one bucket by shell, ignoring case. The largest count comes first and
+        /// equal counts are ordered by name, so the result does not depend on the order of the rows.
+        /// </summary>
+        static TargetsByArchitectureShellCount[] GetShellCounts(IEnumerable<QueryRow> bucket)
+        {
+            return bucket.GroupBy(GetShellIdentifier, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new TargetsByArchitectureShellCount
+                {
+                    ShellName = GetCommonestSpelling(g),
+                    Count = g.Sum(r => r.Count)
+                })
+                .OrderByDescending(s => s.Count)
+                .ThenBy(s => s.ShellName, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Picks the spelling used by the most targets among rows whose shell names differ only by
+        /// case, such as "Bash" and "bash". Ordinal order settles a tie.
+        /// </summary>
+        static string GetCommonestSpelling(IEnumerable<QueryRow> sameShell)
+        {
+            return sameShell.GroupBy(GetShellIdentifier)
+                .OrderByDescending(g => g.Sum(r => r.Count))
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .First()
+                .Key;
+        }
+
+        static string GetShellIdentifier(QueryRow row)
+        {
+            // A blank name says no more than a missing one, so both are counted as unknown.
+            return string.IsNullOrWhiteSpace(row.ShellName) ? DefaultValue : row.ShellName.Trim();
         }
 
         static void ReplaceNullsWithDefaultValue(List<QueryRow> results)
@@ -126,7 +186,8 @@
 
         /// <summary>
         /// Intermediate row from the first grouping pass; it is mutable so null fields can be
-        /// overwritten in place.
+        /// overwritten in place. ShellName has no part in the bucket key; it is read only for the
+        /// split by shell.
         /// </summary>
         class QueryRow
         {
